The subgroup record keeps its creation and modification details as independent properties, so code that renames a subgroup, or changes its SGG_IDGRUPO_GASTOS or SGG_IDLOCAL, must remember to set the modifier and date itself. A listener also hears about the first assignment while the rest still hold old values. Let callers make each of these changes, and register a new record, as one step carrying the user and date. Listeners should only ever see the finished result, and an unchanged value should leave the modification details alone. A newly registered record should count its creation as its last modification. Direct property assignment must keep working as today.

The class reports changes one property at a time. Each setter compares the incoming value with its backing field, returns if they match, and otherwise stores it and raises the notification. That is right for a single property, but a real change to this record is rarely a single property. A rename is a new SGG_NOMBRE plus a new SGG_IDMODIFICADOR plus a new SGG_FECHAMODIFICACION, and nothing here ties the three together.

Two problems follow. The first is that the audit details depend on every caller remembering them: assigning SGG_NOMBRE alone is perfectly legal and leaves the modifier and date describing some earlier change. The second is about timing. Because the notification goes out inside the setter, whoever listens to the first assignment runs before the second has happened, and reads a record that is half old and half new.

Take a record with SGG_NOMBRE "Luz", modifier 3 and modification date 10 January 2024, which user 4 renames to "Agua" on 1 February. With the setters, assigning the name first raises SGG_NOMBRE while the modifier is still 3 and the date is still 10 January. A listener that writes a history line at that point blames the wrong user. Assigning the audit properties first only turns the error round: the listener then sees user 4 against the name "Luz".

So no ordering of setter calls fixes this; the storing has to be separated from the notifying. I want operations that write every backing field involved and only then raise the notifications. They belong in this class because the fields are private to it and NotifyPropertyChanged is what it inherits. With the example above, Renombrar("Agua", 4, 1 February) raises SGG_NOMBRE, SGG_IDMODIFICADOR and SGG_FECHAMODIFICACION in that order, and all three listeners read "Agua", 4 and 1 February.

I considered making the SGG_NOMBRE setter stamp the date by itself. It cannot know the user, and it would have to read the clock. Worse, the class is mapped with EntityTypeConfiguration to the SUBGRUPO_GASTOS table, so loading a row probably goes through these same setters, and a stamping setter would overwrite the stored date on every read. The setters therefore stay exactly as they are, and the user and moment arrive as arguments.

The other tempting route is a general switch that suspends notifications and flushes them later. It would solve the half-written view, but it would still let a caller forget the modifier, and it needs state that can be left switched off after an exception. Named operations for what actually happens to a subgroup make the audit details impossible to omit: Renombrar, MoverAGrupo for SGG_IDGRUPO_GASTOS, CambiarLocal for SGG_IDLOCAL, and RegistrarAlta for a new record.

An operation that changes nothing must not look like a modification. Renaming "Luz" to "Luz" returns before touching anything, so the modifier stays 3, the date stays 10 January and nobody is notified. I keep object.Equals for that test so the operations agree with the setters on what counts as a change: "luz" over "Luz" is still a rename, and null over null is not.

The audit values get the same treatment individually. If user 3 does the rename instead of user 4, SGG_IDMODIFICADOR is unchanged, so only SGG_NOMBRE and SGG_FECHAMODIFICACION are announced. For the date I store only when the comparison says it differs. DateTime equality looks at ticks and ignores Kind, so storing unconditionally would let a Kind change slip in without any notification, which the setter rule described at the top does not allow.

Registration needs a decision about the modification pair. Both of those properties are non-nullable, so a fresh instance on which only the creator and SGG_FECHAALTA are assigned keeps modifier 0 and DateTime.MinValue, which reads as a modification in the year 1 by nobody. Treating the creation as the first modification gives the pair meaningful values. RegistrarAlta(4, 1 February) on a fresh instance thus raises SGG_IDCREADOR, SGG_FECHAALTA, SGG_IDMODIFICADOR and SGG_FECHAMODIFICACION, all after the four fields are set. It does not refuse a second call, which simply registers the record again; whether a record is new is something the caller knows.

All four operations end the same way, so that ending goes into one private method, CompletarModificacion. It takes the names already changed, stores the modifier and date, appends their names if they moved, and then notifies the whole list. A list of names is enough, since listeners get the property name and read the value themselves, and it needs only System.Collections.Generic. The comment at the head of the file should also describe the grouped behaviour beside the setter rule.

Adding methods rather than properties matters for the mapping. A new public property with a setter could be taken by convention as another column the table does not have, while methods play no part in the model. Nothing about the stored record changes. The grouping is about the order of work on one thread, not about locking, and a listener that itself assigns a property during a notification still triggers that setter's own event as before.

Tests should attach a handler that snapshots the name, modifier and date on every event, then check that each snapshot of a rename already holds the final values and that the names arrive in the order above. The same check applies to MoverAGrupo and CambiarLocal with their own property. Further cases should cover a repeated value raising nothing and leaving the audit pair alone, the same modifier producing two events rather than three, a date with equal ticks but another Kind leaving the stored one in place, and a registration filling all four audit properties. One last case should assign SGG_NOMBRE directly and confirm that only that property is announced.

@@ -4,8 +4,13 @@
  * through object.Equals and returns at once when they match. Otherwise it stores the value and
  * only then raises the notification with the property's name, so listeners hear only about real
  * changes and already read the new value.
+ *
+ * RegistrarAlta, Renombrar, MoverAGrupo and CambiarLocal change several properties as one step.
+ * They store every value first and notify afterwards, one notification per property that really
+ * changed, so no listener reads new data next to the user or date of an earlier modification.
  */
 using System;
+using System.Collections.Generic;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
@@ -40,6 +45,15 @@
             }
         }
         private string _SGG_NOMBRE;
+
+        // Changes the name together with who changed it and when. The same name again is no
+        // modification: the modifier and date stay as they were and nothing is notified.
+        public void Renombrar(string nombre, int idModificador, DateTime fecha)
+        {
+            if (object.Equals(nombre, _SGG_NOMBRE)) return;
+            _SGG_NOMBRE = nombre;
+            CompletarModificacion(idModificador, fecha, new List<string> { "SGG_NOMBRE" });
+        }
 
         public DateTime SGG_FECHAALTA
         {
@@ -80,6 +94,14 @@
         }
         private int _SGG_IDGRUPO_GASTOS;
 
+        // Same rule as Renombrar, for SGG_IDGRUPO_GASTOS.
+        public void MoverAGrupo(int idGrupoGastos, int idModificador, DateTime fecha)
+        {
+            if (object.Equals(idGrupoGastos, _SGG_IDGRUPO_GASTOS)) return;
+            _SGG_IDGRUPO_GASTOS = idGrupoGastos;
+            CompletarModificacion(idModificador, fecha, new List<string> { "SGG_IDGRUPO_GASTOS" });
+        }
+
         public int SGG_IDLOCAL
         {
             get { return _SGG_IDLOCAL; }
@@ -91,6 +113,14 @@
             }
         }
         private int _SGG_IDLOCAL;
+
+        // Same rule as Renombrar, for SGG_IDLOCAL.
+        public void CambiarLocal(int idLocal, int idModificador, DateTime fecha)
+        {
+            if (object.Equals(idLocal, _SGG_IDLOCAL)) return;
+            _SGG_IDLOCAL = idLocal;
+            CompletarModificacion(idModificador, fecha, new List<string> { "SGG_IDLOCAL" });
+        }
 
         public int SGG_IDCREADOR
         {
@@ -104,6 +134,24 @@
         }
         private int _SGG_IDCREADOR;
 
+        // Records who created the record and when. The creation also counts as the last
+        // modification, so that pair does not stay at 0 and DateTime.MinValue.
+        public void RegistrarAlta(int idCreador, DateTime fecha)
+        {
+            var cambios = new List<string>();
+            if (!object.Equals(idCreador, _SGG_IDCREADOR))
+            {
+                _SGG_IDCREADOR = idCreador;
+                cambios.Add("SGG_IDCREADOR");
+            }
+            if (!object.Equals(fecha, _SGG_FECHAALTA))
+            {
+                _SGG_FECHAALTA = fecha;
+                cambios.Add("SGG_FECHAALTA");
+            }
+            CompletarModificacion(idCreador, fecha, cambios);
+        }
+
         public int SGG_IDMODIFICADOR
         {
             get { return _SGG_IDMODIFICADOR; }
@@ -115,5 +163,27 @@
             }
         }
         private int _SGG_IDMODIFICADOR;
+
+        // Last part of every grouped change. The caller has already stored its own fields and
+        // passes their property names in cambios; the modifier and date are stored here, and only
+        // then are all the names notified, in the order in which they were added.
+        private void CompletarModificacion(int idModificador, DateTime fecha, List<string> cambios)
+        {
+            if (!object.Equals(idModificador, _SGG_IDMODIFICADOR))
+            {
+                _SGG_IDMODIFICADOR = idModificador;
+                cambios.Add("SGG_IDMODIFICADOR");
+            }
+            // As in the setter, a date with the same ticks but another Kind is not stored.
+            if (!object.Equals(fecha, _SGG_FECHAMODIFICACION))
+            {
+                _SGG_FECHAMODIFICACION = fecha;
+                cambios.Add("SGG_FECHAMODIFICACION");
+            }
+            foreach (string propiedad in cambios)
+            {
+                NotifyPropertyChanged(propiedad);
+            }
+        }
     }
 }
